The null screening that runs before a keyed hash is verified misses nulls held in dictionaries. A message such as {"a": null} counts as free of nulls, so the caller's nullCheckOption never takes effect, while the list {"a", null} is caught. A collection that contains itself is worse: the screening never finishes. Nulls in the key or value of a dictionary entry or key/value pair should be found at any depth, and the screening should always finish on self-containing collections. Messages with dictionary nulls will then get the reaction nullCheckOption asks for.

ContainsNull is meant to answer one question: is there a null anywhere inside this message? For lists and arrays it does so well, because it walks every element and calls itself on each. The gap lies in what a dictionary yields when it is walked through the plain IEnumerable interface. The elements are neither keys nor values, but pairs.

Take a Dictionary of string to object holding one entry, "a" with null. The loop receives a single KeyValuePair, boxed as an object. That box is not null, it is not a string, and it does not implement IEnumerable. The recursive call therefore drops to its final return and answers false. The null sits one step further in, inside a struct that the method never opens.

The consequence shows at VerifyKeyedHash. Its summary promises that nullCheckOption picks the reaction to a null inside message, with 0 returning false and 1 throwing ArgumentNullException. For {"a": null} neither happens today, since the screening reports nothing and the call carries on to build the algorithm and hash the message. Wrap the same null in a list and option 1 throws. Two shapes of the same data get different treatment for no reason a caller could guess.

The second weakness is in the same recursion. A List of object that has been added to itself makes the method enter the list, meet the list as an element, and enter it again without end. That exhausts the stack, which a .NET program cannot catch. I need to deal with this now, because opening dictionaries would otherwise make it worse: a dictionary that holds itself as a value passes through the screening today only because its pairs are never opened.

I keep ContainsNull with its present signature, since it is internal and other parts of the program probably call it. It becomes a thin entry point that creates the set of collections already entered and hands over to a private recursive method, SearchForNull. Any direct caller then gets the corrected answers without having to know about the bookkeeping.

For anything that implements IDictionary, I iterate through that interface, which gives DictionaryEntry items with Key and Value ready to read. This covers Dictionary, Hashtable and the sorted variants without any reflection. Once the entries have been searched the method returns, so the same dictionary is not walked a second time through the general loop.

That branch alone is not enough. ExpandoObject implements only the generic dictionary interface, and a plain List of KeyValuePair is no dictionary at all, yet both hand out pairs that hide nulls in the same way. So I also recognise a pair wherever it turns up as a value. DictionaryEntry is a simple type test, while KeyValuePair has to be matched by its generic type definition and read through its Key and Value properties, because its type arguments are not known in advance.

I could rely on pair recognition alone and drop the IDictionary branch, which would be shorter. The drawback is that every entry of every ordinary dictionary would then cost two property reads by reflection. Keeping the direct branch confines that cost to the rarer shapes. The price that remains is a type check for each scalar element, which I accept as small next to the boxing and serializing that happen anyway.

Keys are searched as well as values. An ordinary dictionary refuses a null key, but a KeyValuePair built by hand and placed in a list may well carry one, and to me that is just as much a null inside the message. It also gives a rule that fits in one sentence, where separate treatment of keys and values would need explaining. A key that is itself a collection holding a null is reported too, which follows from the same rule.

To stop the endless recursion, each collection is recorded on first entry, and a second meeting answers false at once. This is safe for the overall result: if the first walk had found a null, the search would already have returned true, and if it is still in progress it will reach the remaining elements itself. A collection shared between two branches is searched once, which also saves repeated work. For a list whose elements are itself and then null, the self-reference is skipped and the null is found, giving true. With only the self-reference, the answer is false.

The record must go by reference, not by equality. A collection class may override Equals so that two separate instances compare equal while only one of them holds a null, or it may compute its hash code from its contents, which on a self-containing instance could recurse forever. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it needs one extra using directive.

Some things deliberately stay outside. Properties of plain objects are not inspected, as they are not today, and strings are still answered before any enumeration. A self-containing message without nulls now gets through the screening and reaches Serializer.ati. How that call copes with a cycle still has to be checked, but it is a matter for the serializer and not for this search. Extremely deep nesting without a cycle still uses one stack frame or more per level.

Callers will notice one difference. A message whose dictionary holds a null used to be hashed and compared, so it could even verify as true. It now gets false under option 0, ArgumentNullException under 1, NullReferenceException under 2, and ArgumentOutOfRangeException for any other option. That is the documented contract finally applied to dictionaries, but any code that has come to rely on such messages verifying would have to strip the nulls first. I adjust the summaries so that they say dictionary entries count.

Tests should pin down ContainsNull for {"a": null} as a Dictionary and as a Hashtable, both giving true, and for {"a": 1} giving false. An ExpandoObject with a null member, a list with a pair whose key is null, and a dictionary nested in an array cover the remaining routes. A list and a dictionary that contain themselves should each return false and finish. The existing example {1, {"a", null}} should still give true, and VerifyKeyedHash with a dictionary null should be run once for each option.

@@ -1,6 +1,7 @@
 /*
  * Verifies and produces keyed hashes of serialized objects. VerifyKeyedHash screens the message
- * with ContainsNull, builds the shared KeyedAlgorithm once through Initiallize, hashes the message
+ * with ContainsNull, which looks into collections, dictionary entries and key/value pairs, builds
+ * the shared KeyedAlgorithm once through Initiallize, hashes the message
  * with Serializer.ati and compares the bytes with the claim. ComputeKeyedDigest instead
  * concatenates each message's serialized bytes and passes them with a byte key to HmacState. The
  * static key, salt and algorithm are shared by all callers.
@@ -8,6 +9,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 internal static class HashVerifier
@@ -50,7 +52,8 @@
 
 
     /// <summary>
-    /// nullCheckOption picks the reaction to a null inside message: 0 returns false, 1 throws
+    /// nullCheckOption picks the reaction to a null anywhere inside message, the keys and values of
+    /// dictionary entries included: 0 returns false, 1 throws
     /// ArgumentNullException, 2 throws NullReferenceException, and any other value throws
     /// ArgumentOutOfRangeException. Screening comes before Initiallize, so a rejected call never
     /// builds the algorithm.
@@ -136,10 +139,22 @@
     }
 
     /// <summary>
+    /// Tells whether value is null or holds a null at any depth. Collections are searched
+    /// recursively, and so are the key and value of each dictionary entry or key/value pair; for
+    /// example, {1, {"a", null}} and {"a": null} both give true.
+    /// </summary>
+    internal static bool ContainsNull(object value)
+    {
+        return SearchForNull(value, new HashSet<object>(new ReferenceComparer()));
+    }
+
+    /// <summary>
     /// Strings are answered before the IEnumerable test, so their characters are never walked.
-    /// Other collections are searched recursively; for example, {1, {"a", null}} gives true.
-    /// </summary>
-    internal static bool ContainsNull(object value)
+    /// visited holds every collection entered so far. Meeting one again answers false, because its
+    /// first walk reports any null it has; this also ends the search of a collection that
+    /// contains itself.
+    /// </summary>
+    private static bool SearchForNull(object value, HashSet<object> visited)
     {
         if (value == null)
         {
@@ -153,17 +168,86 @@
         }
 
         System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
-        if (enumerable != null)
-        {
-            foreach (object o in enumerable)
-            {
-                if (ContainsNull(o))
+        if (enumerable != null && !visited.Add(value))
+        {
+            return false;
+        }
+
+        // IDictionary hands out its keys and values directly, without reflection on each pair.
+        System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+        if (dictionary != null)
+        {
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                if (SearchForNull(entry.Key, visited) || SearchForNull(entry.Value, visited))
                 {
                     return true;
                 }
             }
+            return false;
+        }
+
+        if (enumerable != null)
+        {
+            foreach (object o in enumerable)
+            {
+                if (SearchForNull(o, visited))
+                {
+                    return true;
+                }
+            }
+        }
+
+        object pairKey;
+        object pairValue;
+        if (TryReadPair(value, out pairKey, out pairValue))
+        {
+            return SearchForNull(pairKey, visited) || SearchForNull(pairValue, visited);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads a boxed DictionaryEntry or KeyValuePair of any type arguments. Such pairs come from
+    /// dictionaries without IDictionary, for example ExpandoObject, and from plain lists of pairs.
+    /// </summary>
+    private static bool TryReadPair(object value, out object pairKey, out object pairValue)
+    {
+        if (value is System.Collections.DictionaryEntry)
+        {
+            System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)value;
+            pairKey = entry.Key;
+            pairValue = entry.Value;
+            return true;
+        }
+
+        Type type = value.GetType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            pairKey = type.GetProperty("Key").GetValue(value, null);
+            pairValue = type.GetProperty("Value").GetValue(value, null);
+            return true;
+        }
+
+        pairKey = null;
+        pairValue = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by reference only, so a collection's own Equals and GetHashCode are never called.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
